Screens built on the shared list base can start a refresh, but they cannot tell that one is running or how it ended. A pull-to-refresh indicator has nothing to bind to, and a refresh that fails yields the same zero as one that reports no items. Let views observe whether a refresh started by the refresh command is in progress and whether the latest one failed, with change notifications. The indicator should stop before error handling begins, and a new attempt should clear the earlier failure. The counts the refresh returns and the error handling itself stay as they are.

RefreshAsync awaits Items.RefreshAsync and returns its count, and on any exception it awaits HandleException and returns 0. That keeps the command from faulting, but the only thing the class offers a view around it is RefreshCommand, typed as a plain ICommand. A screen can start a refresh through it and then learns nothing more. A spinner has no value to bind to, and a message such as "could not update" has no source at all.

The return value does not fill that gap. ICommand.Execute returns nothing, so a bound view never receives the number. Even code that could see it would be stuck: a refresh that reports 0 items and a refresh that throws both come out as 0. The information exists inside the method for a moment, in which branch ran, and is then lost.

I want two read-only states on the base class: IsRefreshing, which is true while the refresh is awaited, and HasRefreshFailed, which says whether the latest one ended in an exception. Both get private setters, because only RefreshAsync knows the truth and a list view model deriving from this class has no reason to write them. The setters return early when the value does not change, so a binding is notified only on a real transition. For the notification I use RaisePropertyChanged from MvvmCross, which the view model base very probably inherits from the MvvmCross view model class.

The closest alternative is the field that is already there. MvxAsyncCommand keeps track of whether it is running, so I could expose that. It falls short in two ways. It does not announce itself as a bindable property, and the command counts as running until RefreshAsync has finished completely, which includes the wait for HandleException. It also says nothing about failure. Separate state, set at the right points in the method, answers both questions.

The point at which IsRefreshing goes back to false needs care. HandleException is awaited and may well show something the user has to dismiss, though I have not confirmed that. A finally block around the whole body would leave the spinner turning behind that message. So the catch branch resets the state first and awaits HandleException afterwards. The success branch stores the count, resets the state and then returns the count. Since the catch takes every Exception, those two exits cover the method and no finally is needed.

The order of the two assignments matters as well. A view may react to IsRefreshing turning false by looking at HasRefreshFailed to decide what to show. In the catch I therefore set the failure first and stop the indicator second, so the outcome is already correct when that notification goes out. At the start it is the mirror image: the old failure is cleared and then IsRefreshing becomes true, so a retry does not run with the previous error still on screen.

Take a refresh where Items.RefreshAsync reports 12. The present method returns 12 and a view sees no change of state. With the new lines IsRefreshing goes true, then false, HasRefreshFailed stays false on a first run, and the result is still 12. Now take one where Items.RefreshAsync throws a TimeoutException. Today the exception goes to HandleException and the result is 0, the same number an empty list could give. Afterwards it is still handed to HandleException and the result is still 0, but IsRefreshing has already returned to false and HasRefreshFailed is true by the time handling starts.

Some limits are deliberate. A cancelled refresh that surfaces as an OperationCanceledException already lands in the catch and goes to HandleException, so it counts as a failure here too; treating it differently would change the present error handling. The states describe only refreshes that pass through this method. Pages loaded while scrolling, or a direct call to Items.RefreshAsync from elsewhere, leave them alone, and the comments on the properties say so, because a reader could otherwise take IsRefreshing for a general loading flag.

The families, members, events, publications and other lists that derive from this base get both properties without any work of their own, and nothing they override or call changes shape. One thing still has to be checked: whether the view model base or a derived list already has a member called IsRefreshing or HasRefreshFailed. That would produce a hiding warning and could confuse a binding, though it would not stop the build. The file's opening comment and the summary on RefreshAsync also need a sentence each so that they describe the states.

A test should use a list whose refresh it can hold open. It should find IsRefreshing true while the refresh is pending, and false once it completes with HasRefreshFailed false. A second case lets the refresh throw and checks, from inside the error handling, that IsRefreshing is already false and HasRefreshFailed already true. A third runs a successful refresh after the failed one and expects the failure to be cleared when the attempt starts, not when it ends. Recording the property notifications in order would also pin down that the failure is announced before the indicator stops.

@@ -2,7 +2,8 @@
  * Gives subclasses a paged, incrementally loaded list of type T, filled from their GetItemsAsync.
  * It also provides commands to open a detail view and to refresh the list. The detail view model
  * type comes from the subclass. Refresh and load failures go through HandleException and are not
- * rethrown.
+ * rethrown. Views can observe whether a refresh started by the command is running and whether the
+ * latest one failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 		protected readonly IListSupportIncrementalLoading<T> _items;
 		private readonly MvxCommand<IEntity> _navigateToDetailCommand;
 	    private readonly MvxAsyncCommand _refreshCommand;
+	    private bool _isRefreshing;
+	    private bool _hasRefreshFailed;
 
 		protected ListViewModelBase() : base()
 		{
@@ -39,6 +42,40 @@
 		public ICommand NavigateToDetailCommand { get { return _navigateToDetailCommand; } }
 
 	    public ICommand RefreshCommand { get { return _refreshCommand; } }
+
+	    /// <summary>
+	    /// True while a refresh started by RefreshCommand is running. It is false again before a
+	    /// failure is passed to HandleException. Loading further pages does not affect it.
+	    /// </summary>
+	    public bool IsRefreshing
+	    {
+	        get { return _isRefreshing; }
+	        private set
+	        {
+	            if (_isRefreshing == value)
+	                return;
+
+	            _isRefreshing = value;
+	            RaisePropertyChanged(nameof(IsRefreshing));
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when the latest refresh started by RefreshCommand ended in an exception. The next
+	    /// refresh clears it as it starts. Loading further pages does not affect it.
+	    /// </summary>
+	    public bool HasRefreshFailed
+	    {
+	        get { return _hasRefreshFailed; }
+	        private set
+	        {
+	            if (_hasRefreshFailed == value)
+	                return;
+
+	            _hasRefreshFailed = value;
+	            RaisePropertyChanged(nameof(HasRefreshFailed));
+	        }
+	    }
 
 
         protected abstract Type DetailViewModelType { get; }
@@ -75,16 +112,28 @@
 
 	    /// <summary>
 	    /// Returns the count that Items.RefreshAsync reports. On any exception it calls
-	    /// HandleException and returns 0, so the command never faults.
+	    /// HandleException and returns 0, so the command never faults. IsRefreshing and
+	    /// HasRefreshFailed follow the progress and the outcome.
 	    /// </summary>
 	    private async Task<int> RefreshAsync()
 	    {
 	        try
 	        {
-                return await Items.RefreshAsync();
+                HasRefreshFailed = false;
+                IsRefreshing = true;
+
+                var count = await Items.RefreshAsync();
+
+                IsRefreshing = false;
+                return count;
 	        }
 	        catch (Exception ex)
 	        {
+                // The outcome is set first, so that it is known when IsRefreshing changes. Both
+                // are set before HandleException, which may take a while to complete.
+                HasRefreshFailed = true;
+                IsRefreshing = false;
+
                 await HandleException(ex);
                 return 0;
 	        }
